Deleting a node is meant to take every attached conduit, pump, orifice, weir and outlet with it. Today, when the map has no layer for one of those kinds, or its ID field is not configured, the links of that kind are left alone entirely: they stay in the SWMM model and in the attribute table, still pointing at the node. The model then carries links with a missing end. Connected links should always leave the attribute table and the model; only the map feature may be skipped when it cannot be located.

The job of DeleteConnectedLinksAsync is to clear every link attached to one node from three places: the map, the attribute table and the lists in pModelInfo. The weakness is in how those three are tied together. In each of the five blocks, one condition on pAssetLayer and sIDField guards everything that follows, so a failed layer lookup cancels the table and model clean-up as well as the feature deletion.

Only one of the three steps needs the layer, though. GetFeatureByID takes pAssetLayer and sIDField, and pFeature.Delete acts on what it returns. RemoveInfoTableELm takes just nAssetType and item.AssetId, and RemoveAll compares FromNodeId and ToNodeId with pIDInfo.AssetID. Neither of the last two reads the layer or the field name, so nothing in these lines justifies holding them back when the map side is unavailable.

The consequence matters because the method is called for links whose node is on its way out. DocWinProperty.GraphAndMapTools awaits GISTools.DeleteAsset for the selected asset, and that method probably leads here before or after it drops the node itself. If so, the surviving links name a node that no longer exists. A link with one end missing is not something SWMM can make sense of, and the method gives no sign that it skipped anything.

Take a node J1 with a pump P1 running from J1 to J2, and another pump P2 from J2 to J3. Suppose GetFeatureLayer returns null for asset type 4. Under the present lines pPumps holds P1, the condition is false, and the whole body is passed over. P1 keeps its attribute record and stays in pModelInfo.Pumps with FromNodeId still J1, exactly as if nothing had been asked for.

With the guard moved, the same input goes differently. The loop still visits P1, the feature lookup is skipped because there is no layer to search, RemoveInfoTableELm is called with 4 and P1, and RemoveAll then takes P1 out of the list. P2 touches neither end of J1, so it stays, and pModelInfo.Pumps ends up holding P2 alone.

The second way into the problem is a layer that exists while IDField is empty or null. For a weir W1 attached to J1, the present condition is false again, so W1 survives in the table and the model. After the change W1 leaves both. Its feature does stay on the map, since without a field name there is no way to match it, and that is the one leftover I accept here.

I did consider treating that second case more strictly and keeping the link whenever its layer is present but unsearchable, so that map and model agree. I decided against it. The code already settles a very similar question: when GetFeatureByID returns null, the record and the model entry are removed regardless, and the comment beside that check says so. A feature that cannot be looked up deserves the same answer as one that was looked up and not found.

Another option is to throw, or stop early, when a layer is missing. That would leave the kinds handled earlier already deleted and the later ones untouched, which is a worse half-state than the one I am fixing, and it would turn a call that completes today into one that fails. A map without an orifice layer is an ordinary situation, so continuing is the more useful behaviour.

So the shape I want is a flag worked out once per kind, bCanFindFeature, from the same two checks as before, with the loop no longer inside it. Inside the loop the flag guards only the GetFeatureByID call and the deletion. Evaluating it ahead of the loop keeps the test out of every iteration and gives the condition a name that says what it is really about.

All five kinds carry the same guard, so all five need the same treatment; repairing conduits alone would leave a node's pumps, orifices, weirs and outlets dangling. I could pull the shared sequence into one helper, but the lists hold different element types and RemoveAll needs each concrete list, so a helper would reshape far more than the fault requires. I keep the blocks parallel and let each correct its own guard.

When the layer and the field are both available, the sequence stays as it is: look up the feature, delete it if found, drop the record, move to the next link, and finally call RemoveAll. The loop still walks the snapshot, so removing from the source list afterwards remains safe. The signature does not move either, so existing calls compile as before. What a caller can notice is only that links which used to linger are now gone.

One thing still has to be checked: whether RemoveInfoTableELm copes when the layer of that type is absent from the map. It receives only the type number and the ID, which suggests it finds its table independently, but it may well resolve the table through the same registration. If it were to throw there, the links of that kind would stay in the model, so I want to confirm this before relying on it.

Some comments become false along the way. The conduit block states that a failed lookup leaves the features, the records and the conduits all in place, and the pump block repeats that for pumps. Both have to describe the new rule instead. The summary at the top of the file speaks of deletion as one sequence, so it should also say that a missing layer or ID field skips only the feature.

A test should pin the separation for each of the five kinds. With no layer, and again with a layer but an empty IDField, the attached link must be gone from its list and RemoveInfoTableELm must have been asked for its ID, while an unattached link remains. A third case with both available should confirm that the feature is deleted too. Since LayerWrapper and ModelService are reached statically, this probably has to run against a small real project rather than in isolation.

@@ -4,8 +4,9 @@
  * FromNodeId or ToNodeId equals pIDInfo.AssetID. It then resolves that kind's feature layer and ID
  * field through pRegInfo using a numeric asset type. Each matching feature is deleted, its
  * attribute-table record is dropped through ModelService, and the links are then removed from the
- * model list. The five blocks run in sequence and share only pModelInfo and the two dynamic
- * inputs.
+ * model list. A missing layer or ID field skips only the feature deletion: the records and the
+ * model links are removed all the same, so no link is left pointing at the node. The five blocks
+ * run in sequence and share only pModelInfo and the two dynamic inputs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,13 +40,15 @@
                     int nAssetType = 8;
                     FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                     string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
-                    // If either lookup fails, nothing is deleted for conduits: no features, no
-                    // attribute records, and the conduits stay in pModelInfo.
-                    if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
+                    // Only the map feature depends on these two lookups. If either one fails, the
+                    // feature is skipped, but the attribute records and the conduits in pModelInfo
+                    // are still removed, because they would otherwise refer to the node.
+                    bool bCanFindFeature = pAssetLayer != null && !string.IsNullOrEmpty(sIDField);
+                    // The loop walks the ToList snapshot, so the later RemoveAll on the source
+                    // list cannot disturb this enumeration.
+                    foreach(var item in pConduits)
                     {
-                        // The loop walks the ToList snapshot, so the later RemoveAll on the source
-                        // list cannot disturb this enumeration.
-                        foreach(var item in pConduits)
+                        if (bCanFindFeature)
                         {
                             // The feature is found by matching the layer's ID field against the
                             // link's AssetId. Because of the await, each lookup finishes before
@@ -57,14 +60,14 @@
                             {
                                 pFeature.Delete();
                             }
-                            // 删除赋属表记录
-                            ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                         }
-                        // RemoveAll repeats the predicate that built the snapshot. This takes
-                        // those links out of the model only after their features and records have
-                        // been handled.
-                        pModelInfo.Conduits.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                        // 删除赋属表记录
+                        ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                     }
+                    // RemoveAll repeats the predicate that built the snapshot. This takes
+                    // those links out of the model only after their features and records have
+                    // been handled.
+                    pModelInfo.Conduits.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                 }
             }
 
@@ -78,22 +81,23 @@
                     int nAssetType = 4;
                     FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                     string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
-                    // As with conduits, a missing pump layer or an empty ID field leaves the pumps
-                    // on the map, in the attribute table and in the model.
-                    if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
+                    // As with conduits, a missing pump layer or an empty ID field skips only the
+                    // map feature; the pumps still leave the attribute table and the model.
+                    bool bCanFindFeature = pAssetLayer != null && !string.IsNullOrEmpty(sIDField);
+                    foreach (var item in pPumps)
                     {
-                        foreach (var item in pPumps)
+                        if (bCanFindFeature)
                         {
                             ArcGIS.Core.Data.Feature pFeature = await LayerWrapper.GetFeatureByID(pAssetLayer, sIDField, item.AssetId);
                             if (pFeature != null)
                             {
                                 pFeature.Delete();
                             }
-                            // 删除赋属表记录
-                            ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                         }
-                        pModelInfo.Pumps.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                        // 删除赋属表记录
+                        ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                     }
+                    pModelInfo.Pumps.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                 }
             }
 
@@ -106,20 +110,23 @@
                     int nAssetType = 5;
                     FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                     string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
-                    if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
+                    // Without the layer or its ID field only the map feature is skipped; the
+                    // orifices still leave the attribute table and the model.
+                    bool bCanFindFeature = pAssetLayer != null && !string.IsNullOrEmpty(sIDField);
+                    foreach (var item in pOrifices)
                     {
-                        foreach (var item in pOrifices)
+                        if (bCanFindFeature)
                         {
                             ArcGIS.Core.Data.Feature pFeature = await LayerWrapper.GetFeatureByID(pAssetLayer, sIDField, item.AssetId);
                             if (pFeature != null)
                             {
                                 pFeature.Delete();
                             }
-                            // 删除赋属表记录
-                            ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                         }
-                        pModelInfo.Orifices.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                        // 删除赋属表记录
+                        ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                     }
+                    pModelInfo.Orifices.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                 }
             }
 
@@ -132,20 +139,23 @@
                     int nAssetType = 6;
                     FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                     string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
-                    if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
+                    // Without the layer or its ID field only the map feature is skipped; the
+                    // weirs still leave the attribute table and the model.
+                    bool bCanFindFeature = pAssetLayer != null && !string.IsNullOrEmpty(sIDField);
+                    foreach (var item in pWeirs)
                     {
-                        foreach (var item in pWeirs)
+                        if (bCanFindFeature)
                         {
                             ArcGIS.Core.Data.Feature pFeature = await LayerWrapper.GetFeatureByID(pAssetLayer, sIDField, item.AssetId);
                             if (pFeature != null)
                             {
                                 pFeature.Delete();
                             }
-                            // 删除赋属表记录
-                            ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                         }
-                        pModelInfo.Weirs.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                        // 删除赋属表记录
+                        ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                     }
+                    pModelInfo.Weirs.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                 }
             }
             // Outlets use asset type 7. This is the last kind checked, and the task completes once
@@ -158,20 +168,23 @@
                     int nAssetType = 7;
                     FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                     string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
-                    if (pAssetLayer != null && !string.IsNullOrEmpty(sIDField))
+                    // Without the layer or its ID field only the map feature is skipped; the
+                    // outlets still leave the attribute table and the model.
+                    bool bCanFindFeature = pAssetLayer != null && !string.IsNullOrEmpty(sIDField);
+                    foreach (var item in pOutlets)
                     {
-                        foreach (var item in pOutlets)
+                        if (bCanFindFeature)
                         {
                             ArcGIS.Core.Data.Feature pFeature = await LayerWrapper.GetFeatureByID(pAssetLayer, sIDField, item.AssetId);
                             if (pFeature != null)
                             {
                                 pFeature.Delete();
                             }
-                            // 删除赋属表记录
-                            ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                         }
-                        pModelInfo.Outlets.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                        // 删除赋属表记录
+                        ModelService.GetInstance().RemoveInfoTableELm(nAssetType, item.AssetId);
                     }
+                    pModelInfo.Outlets.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                 }
             }
         }
